When a plan is copied, the dialog only treats a number as taken if an existing template has exactly the same text. Typing the number of an existing plan with a trailing space, or in different upper or lower case, gets past the check, so two plans can end up with numbers nobody can tell apart. Such a number should be refused with the usual conflict message, naming the template that already holds it. The number shown in that message and handed over for the copy should carry no leading or trailing spaces. Really different numbers must stay acceptable.

The check for a free number is CanAcceptNumber, which asks whether none of the templates has a Number equal to DisplayNumber under ==. That comparison is ordinal and exact, and the comment on GetTemplates even says that a number differing only in case or spacing counts as free. For a number that people read and type by hand, that is too strict a notion of sameness: the dialog reports a number as free although, to the user, it is already in use.

Take a template with the number "P1". If the user types "P1" followed by a space, the present lines compare "P1 " with "P1", find no equal entry and move on to the name check. Typing "p1" gives the same outcome. With the new lines the first input is reduced to "P1" and matches the template exactly, and the second matches when case is ignored. Both lead to StatusNumberConflict. An input of "P2" matches nothing either way and stays acceptable.

Loosening the comparison in CanAcceptNumber alone would not be enough. The conflict message fetches the template a second time through ByNumber, using the raw text. ByNumber probably compares exactly as well, so for "p1" it would likely find nothing and the message would lack the very plan it is meant to name. The decision and the message therefore have to come from one lookup. I replace the yes/no check with a method that returns the conflicting template or null, and the message formats that same object.

The number also has to be handled consistently on its way out. NumberNameDescriptionData passes DisplayNumber on as typed, so if only the check trimmed, " P2 " would be judged as "P2" but handed over with its spaces. The plugin gives this object to CreateCopy, which makes it the right place to settle the value. I put the trimmed text behind one small private property and use it for the check, the message and the result. Whether the NumberNameDescriptionData constructor trims on its own still has to be checked, but trimming beforehand does no harm in either case.

I trim only the ends. Spaces inside a number may carry meaning, so "P 1" and "P1" remain different. Case is ignored with an ordinal comparison, because a number is an identifier and the result should not depend on the language settings of the machine. The template's own number is trimmed for the comparison too, since numbers stored earlier may contain stray spaces: a stored "P1 " has to block a newly typed "P1" just as much as the other way round. The stored plan itself is not altered.

Data that already holds both "P1" and "p1" needs some care. A plain first match could name "P1" when the user typed "p1", which would be confusing. The lookup therefore returns an exact match as soon as it meets one and falls back to the first loose match only if there is none. This way an entry that is already refused today for being identical to a template still gets a message about a plan with that very number.

A missing text must not cause an exception. The property and the comparison both use a null-conditional Trim, and an entry that is empty or consists only of spaces is still stopped by the StatusEnterNumber branch before the lookup runs, because the trimmed value is blank as well. The comment on GetTemplates about exact comparison becomes false, so it has to go, and the file header should state the new rule in a sentence.

Tests should pin down the dialog with a template "P1": "P1", "P1 " and "p1" are all refused, and "P2" together with a name is accepted. One case should read the result after typing " P2 " and expect "P2", and another should use templates "P1" and "p1" and confirm that the message for "p1" names the second. PlanTest already opens FormCopyPlan through the plugin's menu item, so it looks like a natural home for these cases.

@@ -3,7 +3,8 @@
  * name and description for the copy, and chooses whether its limits are copied. The caller fills
  * the combo box through Add, shows the dialog, then reads Template, NumberNameDescriptionData and
  * CopyLimits. Any change in the combo box, the number/name control or the check box re-runs
- * UpdateCanAccept.
+ * UpdateCanAccept. A number counts as taken if a template has the same number, whereby case and
+ * surrounding spaces are ignored.
  */
 namespace BellaZo.Budget.CopyPlan;
 
@@ -36,7 +37,8 @@
   /// </summary>
   public INumberNameDescriptionObject NumberNameDescriptionData => 
     new NumberNameDescriptionData(
-      _controlNumberNameDescription.DisplayNumber,
+      // Trimmed, so that the copy gets the same number that was checked.
+      EnteredNumber,
       _controlNumberNameDescription.DisplayName,
       _controlNumberNameDescription.DisplayDescription,
       true,
@@ -63,14 +65,14 @@
       CanNotAccept(Resources.StatusEnterNumber);
       return;
     }
-    if (!CanAcceptNumber()) {
-      string number = _controlNumberNameDescription.DisplayNumber;
-      // The message shows the entered number together with the template that ByNumber finds for
-      // it.
+    string number = EnteredNumber;
+    var conflict = FindNumberConflict(number);
+    if (conflict != null) {
+      // The message shows the entered number together with the template that already has it.
       CanNotAccept(string.Format(
         Resources.StatusNumberConflict,
         number,
-        GetTemplates().ByNumber(number)));
+        conflict));
       return;
     }
     if (string.IsNullOrWhiteSpace(data.Name)) {
@@ -91,17 +93,30 @@
   }// Add
 
 
-  /// <summary>
-  /// Checks whether the entered number is still free.
-  /// </summary>
-  /// <returns>Returns true if no template has this number.</returns>
-  private bool CanAcceptNumber() =>
-    GetTemplates().None(o => o.Number == _controlNumberNameDescription.DisplayNumber);
-
-
-  /// <summary>
-  /// Copies the combo box entries into a new list on every call. CanAcceptNumber compares numbers
-  /// with ==, which is exact, so a number that differs only in case or spacing counts as free.
+  /// <summary>The entered number without surrounding spaces.</summary>
+  private string EnteredNumber => _controlNumberNameDescription.DisplayNumber?.Trim();
+
+
+  /// <summary>
+  /// Searches the template that already has the number. Case and surrounding spaces are ignored,
+  /// but a template with exactly this number is preferred.
+  /// </summary>
+  /// <returns>Returns null if the number is still free.</returns>
+  private INumberNameDescriptionObject FindNumberConflict(string number) {
+    INumberNameDescriptionObject conflict = null;
+    foreach (var template in GetTemplates()) {
+      if (template.Number == number)
+        return template;
+      if (conflict == null
+        && string.Equals(template.Number?.Trim(), number, StringComparison.OrdinalIgnoreCase))
+        conflict = template;
+    }
+    return conflict;
+  }// FindNumberConflict
+
+
+  /// <summary>
+  /// Copies the combo box entries into a new list on every call.
   /// </summary>
   private IEnumerable<INumberNameDescriptionObject> GetTemplates() {
     var values = new List<INumberNameDescriptionObject>();
